The light beam picks one enemy when it is activated and never picks another. If that enemy dies while the beam is held, the beam keeps pointing at the body. If nobody is in range at activation, holding the skill does nothing at all, even when enemies walk up later, and energy still drains.

While the skill is held, the beam should move on to the nearest living enemy around the caster once its target is dead or missing. With nobody in range, its effect and looping sound should stop, then return when an enemy appears. A living target is kept.

The beam's target is chosen in exactly one place, inside Activate, and the comment on the field says so: it is fixed at activation. Tick only asks whether the skill is active and target is not null. Nothing there asks whether the target is still alive, so a held beam has no way to notice that its job is finished.

That gives two failures with one cause. When the target dies, the reference stays non-null, so Tick carries on aiming at wherever the body lies and keeps pulsing damage along that line. When Activate finds nobody, target stays null, so the whole body of Tick is skipped until the player lets go and activates again. For a skill that is meant to be held, and that drains energy while held according to the description at the top, both are poor results.

The search itself is fine. What is wrong is that it is welded to activation, together with starting the effect and the looping sound. So I want the search and the start of the beam in a method of their own, EnsureTarget, which does its work only when target is null or dead. Activate and Tick can then share one rule for choosing an enemy instead of carrying two that drift apart.

Activate has to keep choosing afresh every time, even if the enemy from an earlier hold is still alive. It therefore sets target to null before it calls EnsureTarget, and passes the same attackPoint as now: the position of Caster.TargetUnit if there is one, otherwise the caster's own position. The enemy picked at activation is the same as today.

For later searches I pass Caster.Position instead. Caster.TargetUnit may well be the unit that has just died, and searching around a body while the caster has walked away makes little sense for a beam that starts at the caster. The range stays AoERange in both cases. The price is that an enemy standing near a distant selected unit, but far from the caster, is only considered at activation.

The next question is when to look. Searching on every tick would be wasteful while nobody is around, because a held beam with no target would scan the level each frame. The quarter-second pulse already exists for damage, so I tie the search to it. I evaluate the pulse condition once near the top of Tick, keep it in isPulse, and use it both for the search and for the damage further down. That way Time.CheckEvery is asked once per tick and the two uses cannot disagree.

An alternative is to search the moment IsDead turns true and use the pulse only for the idle case. It would save at most a quarter second of the effect pointing at the body, but no damage would come sooner, since damage waits for the pulse anyway. One rule is easier to follow than two, so I accept the short linger.

Take a target that dies 1.10 seconds into a hold, with pulses at 1.00 and 1.25, while two other enemies stand 5 and 8 units from the caster, both within AoERange. Under the present lines the pulse at 1.25 finds target non-null and fires toward the body, and so does every later one. Under the new lines the same pulse enters EnsureTarget, sees IsDead, picks the enemy at 5 units and aims the damage strip at it straight away. The effect and sound are already running, so they are not started a second time.

Now take an activation with nobody in range and an enemy who comes within range at 2.10 seconds. Today target is null for the entire hold and nothing ever happens. With the change, each pulse looks again, and the one at 2.25 finds the enemy, starts the effect and the sound, and deals its first damage. The effect is created at the target's position, as at activation, and the rest of that same tick handles its placement as before.

If the target dies and nobody else is in range, target becomes null and the beam has to go out, otherwise the effect would hang in the air and the loop would keep playing. Deactivate already holds that cleanup, so I move it to StopBeam and call it from both places. One consequence is deliberate: an enemy beyond the search range who happens to stand on the line toward a body is no longer hit, because there is no beam any more.

The cleanup also needs one correction before it can be reused. At present activeSound is set to null after stopping, but lightEffect keeps its reference to the finished effect. EnsureTarget decides whether to start an effect by checking lightEffect for null, so a stale reference would leave the second hold without a visible beam. StopBeam therefore clears both. The same checks mean that a repeated activation without a successful Deactivate in between reuses the running effect and sound instead of starting a second pair over the first.

I leave a living target alone, even if it walks out of range or another enemy comes closer. Jumping between enemies on every pulse would make the beam hard to aim, and today's beam follows its target in the same way. Energy also keeps draining while the beam waits for someone, since the player is still holding the skill; changing the price is a separate balance question. The search probably passes over dead units already, because the retargeting depends on it never handing back the body it was called to replace.

The outside surface does not move. A guardian adds this skill by constructing it with itself as the caster, and that keeps working, since no public member changes and both new methods are private. The description at the top and the comment on target do become wrong, so they need new wording about when the target is replaced.

A test should hold the beam on one of two enemies, kill it, and check that the next pulse damages the other while the effect stays the same instance. A second should activate with nobody near, bring an enemy into range and expect damage within a quarter second. A third should kill the only enemy and expect the effect and loop to stop, then hold the skill again near a new enemy and expect both to come back. A last one should move a nearer enemy in beside a living target and confirm the target does not change.

@@ -1,6 +1,8 @@
 /*
  * Runs a holdable guardian boots beam fired from the caster toward the enemy nearest the caster.
- * Activate chooses that enemy and starts the effect and a looping sound. Tick then keeps the
+ * Activate chooses that enemy and starts the effect and a looping sound. While the target is dead
+ * or missing, each quarter second pulse in Tick looks for the living enemy nearest the caster. If
+ * there is none in range, the effect and the sound stop until one is found. Tick also keeps the
  * effect at the caster, rotated toward the target. Every quarter second, it re-aims a thin 0.5 by
  * 20 damage rectangle from the caster toward the target. Every enemy the rectangle touches takes
  * damage and is slowed, not just the chosen target. GetUpkeep drains energy while the beam is
@@ -26,7 +28,8 @@
 	public class LightBeamSkill : MagicDamageSkill
 	{
 		/// <summary>
-		/// Fixed at activation. Only the beam's direction and origin follow movement afterwards.
+		/// Chosen at activation and kept for as long as it lives, even when another enemy comes
+		/// closer. EnsureTarget replaces it once it is dead. Null while no enemy is in range.
 		/// </summary>
 		private BaseUnit target;
 		private EditorEffect lightEffect;
@@ -66,6 +69,23 @@
 			if (base.Activate(position, direct)) {
 				Vector attackPoint = Caster.TargetUnit != null ? Caster.TargetUnit.Position : Caster.Position;
 
+				// Every activation chooses afresh, even if the previous target is still alive.
+				target = null;
+				EnsureTarget(attackPoint);
+
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does nothing while the current target lives. Otherwise picks the living enemy nearest
+		/// the caster out of those within AoERange of the given center. The effect and the looping
+		/// sound are started if they are not running yet, or stopped if no enemy is found.
+		/// </summary>
+		private void EnsureTarget(Vector searchCenter)
+		{
+			if (target == null || target.IsDead) {
 				float distance = 0;
 				target = null;
 
@@ -86,26 +106,41 @@
 						}
 					}
 					return true;
-				}, attackPoint, AoERange);
+				}, searchCenter, AoERange);
 
 				if (target != null) {
-					lightEffect = EditorEffect.Activate(EffectName, target.Position + SoulcraftLevel.EffectOffsetFromGround);
+					// Both keep running when the beam only swings over to the next enemy.
+					if (lightEffect == null)
+					{
+						lightEffect = EditorEffect.Activate(EffectName, target.Position + SoulcraftLevel.EffectOffsetFromGround);
+					}
 
 					// Sound
-					if (SoundActiveName != "")
+					if (activeSound == null && SoundActiveName != "")
 					{
 						activeSound = Sound.Play(SoundActiveName, 1, true);
 					}
 				}
-
-				return true;
-			}
-			return false;
+				else
+				{
+					StopBeam();
+				}
+			}
 		}
 
 		public override void Tick()
 		{
 			base.Tick();
+
+			// Checked once per tick, so that the target search and the damage share the same pulse.
+			bool isPulse = IsActive && Caster != null && Caster.ParentLevel != null && Time.CheckEvery(0.25f);
+
+			if (isPulse)
+			{
+				// Searches around the caster, because Caster.TargetUnit may be the unit that just
+				// died.
+				EnsureTarget(Caster.Position);
+			}
 
 			if (IsActive && target != null)
 			{
@@ -123,7 +158,7 @@
 					lightEffect.Effect.Position = Caster.Position + SoulcraftLevel.EffectOffsetFromGround;
 				}
 
-				if (Caster != null && Caster.ParentLevel != null && Time.CheckEvery(0.25f)) {
+				if (isPulse) {
 
 					if (damageRectangle == null)
 					{
@@ -185,22 +220,33 @@
 		{
 			if (base.Deactivate()) {
 
-				if (lightEffect != null) {
-					// Uses Deactivate on the effect rather than stopping its emitters the way the
-					// other skills do.
-					lightEffect.Deactivate();
-				}
-
-				// Sound
-				if (activeSound != null)
-				{
-					Sound.Stop(activeSound);
-					activeSound = null;
-				}
+				StopBeam();
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Ends the effect and the looping sound. Both references are cleared, because EnsureTarget
+		/// starts only what is null.
+		/// </summary>
+		private void StopBeam()
+		{
+			if (lightEffect != null)
+			{
+				// Uses Deactivate on the effect rather than stopping its emitters the way the
+				// other skills do.
+				lightEffect.Deactivate();
+				lightEffect = null;
+			}
+
+			// Sound
+			if (activeSound != null)
+			{
+				Sound.Stop(activeSound);
+				activeSound = null;
+			}
 		}
 
 		public override string GetNamePrefix() {
